Group and ungroup explain themselves poorly when the selection does not fit. Ungrouping with nothing selected warns that only one object can be ungrouped at a time. Ungrouping an object that is no group says nothing and just drops the selection. Grouping an empty selection is attempted anyway, and undoing it then tries to take apart a group that may not exist.

Each of these cases should leave the scene and the selection alone and log a warning that gives the actual reason, including the count when too many objects are selected. Undoing such a canceled command should be safe. Valid selections should behave as before.

The command has one warning for everything that can go wrong, and it sits in the last branch of Redo. That branch is reached whenever an ungroup has no newGroup, whatever the cause. The text "Can only ungroup one object at a time" is right for a selection of three objects, but wrong for a selection of none, where the user is told about too many objects after picking nothing. As OnGroup and OnUngroup push a new GroupSelection without looking at the selection first, this class is the natural place to explain a refusal.

The group side has no check at all. Redo goes straight to Group, which hands parts to SceneAssetTools.GroupAssets even when the array is empty. What comes back for an empty array still has to be checked; it is probably null or a group with nothing in it, and neither is useful. Undo makes it worse: it calls Ungroup unconditionally, and since an empty array is not null, Ungroup takes the branch that calls newGroup.RemoveFromScene(). If GroupAssets gave null, that is a NullReferenceException on undo.

The third gap is silent. The comment in Ungroup says that an asset that is no group has no parts, and the parts != null test in Undo fits a null result from UngroupAsset. Ungroup then carries on regardless, clears the selection and switches to the selector tool. The user sees the object deselected and nothing else, which looks much like a success.

I put the reasons that can be known up front in one private method, CancelReason, which returns the warning text or null. Redo asks it first and either logs the reason or runs Group or Ungroup. Extending the if chain in Redo would also work, but it would mix message selection with the actual work. Throwing is no better: the existing convention here is a warning and a canceled action, and an exception would escape through Execute into whatever runs the command.

Whether an asset is a group only becomes clear from UngroupAsset, so that check stays in Ungroup, after the attempt and before the selection is cleared. Returning there keeps the object selected, so the user can see which one the warning is about. The early return cannot disturb the undo of a real grouping, because parts is already set in that case. The comment above the attempt needs to mention the selection as well, since the asset now stays selected too.

For an ungroup with zero objects selected, the present lines log "Can only ungroup one object at a time. Ungrouping canceled!"; the new ones log "Nothing is selected. Ungrouping canceled!". With three selected, the text becomes "Can only ungroup one object at a time, but 3 are selected. Ungrouping canceled!". For a group command with zero selected, GroupAssets is no longer called, the log says "Nothing is selected. Grouping canceled!", and Undo skips both Ungroup and the reselection before it reaches sceneState.Restore().

One case remains where exactly one object was captured but newGroup compares equal to null by the time the command runs, for instance because it has been destroyed. Today that also ends in the one-at-a-time warning, so it gets its own text saying that the object no longer exists. Grouping a single object is not refused: nothing here says that it is invalid, so it keeps going to GroupAssets as it does now.

Tests should pin the warning for zero, several and one non-group object on ungroup, and for zero objects on group. They should also check that the non-group object is still selected afterwards, that undoing an empty grouping does not throw, and that redoing a canceled command gives the same warning again. A normal group, undo, redo round trip belongs beside them, to show that the same group and parts still come back.

@@ -42,17 +42,18 @@
 
 			public void Redo()
 			{
-                if (!isUngroup)
+                string reason = CancelReason();
+                if (reason != null)
+                {
+                    Debug.LogWarning(reason);
+                }
+                else if (!isUngroup)
                 {
                     Group();
                 }
-                else if (newGroup != null)
+                else
                 {
                     Ungroup();
-                }
-                else
-                {
-                    Debug.LogWarning("Can only ungroup one object at a time. Ungrouping canceled!");
                 }
 			}
 
@@ -60,14 +61,33 @@
 			{
                 if (!isUngroup)
                 {
-                    Ungroup();
-                    SelectionManager.Instance.SelectSceneAssets(sceneState.SelectedSceneAssets, false);
+                    // an empty selection was never grouped, so there is nothing to take apart
+                    if (parts.Length > 0)
+                    {
+                        Ungroup();
+                        SelectionManager.Instance.SelectSceneAssets(sceneState.SelectedSceneAssets, false);
+                    }
                 }
                 else if (parts != null)
                 {
                     Group();
                 }
                 sceneState.Restore();
+			}
+
+			/// <summary>
+			/// Tells why the captured selection cannot be grouped or ungrouped, or gives null if
+			/// nothing speaks against it. That an asset is no group only shows in Ungroup.
+			/// </summary>
+			private string CancelReason()
+			{
+				if (!isUngroup) return parts.Length == 0 ? "Nothing is selected. Grouping canceled!" : null;
+
+				int count = sceneState.SelectedSceneAssets.Length;
+				if (count == 0) return "Nothing is selected. Ungrouping canceled!";
+				if (count > 1) return "Can only ungroup one object at a time, but " + count + " are selected. Ungrouping canceled!";
+				if (newGroup == null) return "The object to ungroup no longer exists. Ungrouping canceled!";
+				return null;
 			}
 
 			private void Group()
@@ -84,12 +104,17 @@
 
 			private void Ungroup()
 			{
-				// a selected asset that is no group stays as it is (no parts)
+				// a selected asset that is no group stays as it is and stays selected (no parts)
 				if (parts == null) parts = SceneAssetTools.UngroupAsset(newGroup);
 				else
 				{
 					newGroup.RemoveFromScene();
 					foreach (SceneAsset part in parts) part.PutToScene();
+				}
+				if (parts == null)
+				{
+					Debug.LogWarning("The selected object is not a group. Ungrouping canceled!");
+					return;
 				}
 				SelectionManager.Instance.RemoveAllSceneAssetsFromSelection();
 				ViewportToolManager.Instance.SetViewportTool(ViewportToolManager.Tools.Selector);
